CellPing only reflects the last reply that arrived. If the link goes silent, the player keeps seeing the last good figure, and a single hitch makes it jump for a second. It should follow the last few pings, so that one slow or lost ping barely shows while a run of unanswered ones drives it to the 1000 ms ceiling. Keep one ping per second and the 1..1000 range, and leave CellPing alone until a first reply arrives. Ignore replies that match no recent ping, duplicates, and replies arriving after the player's callbacks are cleared.

Today the measurement has two halves that know nothing about each other. The timer half sends the current time in milliseconds and reschedules itself after 1000 ms. The reply half subtracts the echoed time from the current time, clamps the result to 1..1000 and writes it straight to CellPing. Nothing remembers that a ping went out, so nothing can notice that no answer came back.

That is the cause of the stale figure. CellPing is written only in the reply handler, so when replies stop, writes stop too. If the last reply gave 40, the value stays 40 for as long as the silence lasts, which is exactly when the player most needs to see something bad.

The opposite fault comes from the same line. Each reply replaces the whole value, so with round trips of 40, 40 and 350 the present code shows 350 until the next reply. A reply delayed past a second can also land after a faster, newer one and put 1000 on screen although the newer ping has already shown the link to be fine.

So I want the player to keep a small record of the pings it sends. Five slots hold the send time and the result, with the oldest overwritten first. The timer half fills a slot before it sends, so even an answer delivered immediately finds its entry. A result of 0 means still waiting, which is safe because real results start at 1.

For turning five samples into one number I prefer the median to an average. With four pings at 40 and one lost ping counted as 1000, an average gives 232, a figure no ping ever had. The median stays at 40. Once three of the five are lost it becomes 1000, which is the honest answer at that point. With an even number of samples I take the lower middle one, so that a bad second ping right after connecting does not push the figure to the ceiling.

The subtle part is a ping that is still waiting. Counting its age so far would be wrong when an older reply arrives just after a new ping has gone out, because an age of 20 ms would pass as an excellent sample. I therefore leave a waiting ping out until it is at least 1000 ms old and then count it as 1000. If the reply turns up later, it clamps to the same 1000, so the sample does not move.

The judging also has to happen on the timer, not only on replies, or silence would still change nothing. Suppose pings leave at 1000, 2000 and so on, and all are answered in 40 up to the one sent at 5000. The one at 6000 gets no answer, nor does anything after it. At 7000 the window holds four 40s and one 1000, at 8000 three and two, and both give 40. At 9000 it holds two 40s and three 1000s, and CellPing becomes 1000. Under the present lines it would still read 40 at 9000 and ever after.

The price is a delay. A lasting change from 40 to 120 shows with the third slow reply once the window is full, about two seconds later than now. I accept that for a figure that updates once a second, but anything that reads CellPing for more than display should be checked for whether it relies on the raw last value.

The ordinary first reply is unchanged. A ping sent at 5000 and answered at 5042 gives 42 today, and with only one sample in the window the median is that same 42. Subtracting two whole millisecond values truncates to the same result as the present cast, since the echoed time is already a whole number.

Before any reply has come I leave CellPing untouched, as it is now. A mode in which pings probably go unanswered should not suddenly report 1000. The cost is that a server which never answers from the very start still shows nothing new. StartPing forgets the previous window, so a fresh start, which I know NetManager triggers, is not judged by pings from before it. Clearing the callbacks empties the window as well, so an answer still in flight at teardown no longer writes to CellPing.

Replies are matched by exact send time. The RakNet receiver passes the client time back into OnPing, and the generated client and command handlers call the same overload, so its signature has to stay. What changes for them is that a time belonging to no remembered ping, or to one already answered, has no effect. This relies on the server echoing the value unaltered; the present subtraction already treats it as an echoed send time, but the exact round trip of the number should still be confirmed.

The timer may fire a hair early against the real clock, so a tick could see a ping at 999 ms and leave it out. It is then picked up on the next tick or reply, which shifts the reaction by at most about a second. If the timer ever ran so fast that no sample qualified, the update simply keeps the old value. Sorting uses a preallocated scratch array, so there is no fresh array to allocate each second.

Tests should pin the first reply giving 42, the 40, 40, 350 sequence staying at 40, and the silent link reaching 1000 on the third overdue ping and not before. They should also cover a duplicate reply, an unknown send time, and a late answer arriving after a newer one, none of which may disturb a healthy median. Last, no reply at all must leave CellPing as it was, and a second StartPing must begin with an empty window. Because the clock is read from Unity's real time, such tests probably need to run inside the engine or put a controllable clock in its place.

@@ -2,8 +2,8 @@
  * Acts as the local player's cell entity. Start sets Instance and defaults GameClient.PlayerIndex
  * to 1, then follows PlayerIdx so the index becomes PlayerIdx + 1 whenever the server changes it.
  * OnCreateEntity turns on replay logging, switches to online mode and asks the cell to enter the
- * game for the room's GameID. StartPing sends a ping every second, and each reply turns the echoed
- * send time into CellPing.
+ * game for the room's GameID. StartPing sends a ping every second; CellPing is the median of the
+ * last PING_WINDOW pings, where one left unanswered for PING_MAX ms counts as PING_MAX.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 	public static CellPlayer Instance;
 
 	private ViTimeNode1 _timeNode;
+
+    private const int PING_INTERVAL = 1000;
+    private const int PING_MAX = 1000;
+    private const int PING_WINDOW = 5;
+    private const int PING_WAITING = 0; // no reply yet; real results are 1..PING_MAX
+    // The last PING_WINDOW pings sent, the oldest overwritten first.
+    private long[] _pingSendTimes = new long[PING_WINDOW];
+    private int[] _pingResults = new int[PING_WINDOW];
+    private int[] _pingSamples = new int[PING_WINDOW];
+    private int _pingSentCount;
+    private bool _pingAnswered;
 
     private ViRefNode2<ViEntity> _attachUpdate = new ViRefNode2<ViEntity>();
     private VisualAsynCallback<ViReceiveDataNode, object> _playerIdxUpdatedCallback = new VisualAsynCallback<ViReceiveDataNode, object>();
@@ -34,6 +45,7 @@
     public void ClearCallback()
     {
         _timeNode.Detach();
+        _ResetPing();
         _attachUpdate.Data = null;
         _attachUpdate.Detach();
         base.ClearCallback();
@@ -69,24 +81,44 @@
 	}
 
     /// <summary>
-    /// Sends the first ping at once; OnPing then reschedules itself through _timeNode every 1000 ms
-    /// until ClearCallback detaches it.
+    /// Forgets earlier pings and sends the first one at once; OnPing then reschedules itself
+    /// through _timeNode every PING_INTERVAL ms until ClearCallback detaches it.
     /// </summary>
-    public void StartPing() { OnPing(null); }
+    public void StartPing()
+    {
+        _ResetPing();
+        OnPing(null);
+    }
     private void OnPing(ViTimeNodeInterface node)
     {
-        CellPlayerRakNetInvoker.Ping((long)(Time.realtimeSinceStartup * 1000));
-        VisualTimer.Instance.SetTime(_timeNode, 1000, OnPing);
+        long now = _GetPingTime();
+        // Judge the pings already out, so that a silent link still moves CellPing.
+        _UpdateCellPing(now);
+        // Record before sending, so that the reply always finds its slot.
+        int slot = _pingSentCount % PING_WINDOW;
+        _pingSendTimes[slot] = now;
+        _pingResults[slot] = PING_WAITING;
+        ++_pingSentCount;
+        CellPlayerRakNetInvoker.Ping(now);
+        VisualTimer.Instance.SetTime(_timeNode, PING_INTERVAL, OnPing);
     }
     
     /// <summary>
-    /// Computes the round trip in milliseconds from the echoed send time: a ping sent at 5000 and
-    /// answered at 5042 gives 42. Results are kept within 1..1000.
+    /// Records the round trip in milliseconds for the ping with the echoed send time: one sent at
+    /// 5000 and answered at 5042 gives 42. Results are kept within 1..PING_MAX. A repeated reply,
+    /// or one that matches no ping in the window, is ignored.
     /// </summary>
     public void OnPing(long time)
     {
-        int ping = ViMathDefine.Max(1, (int)(Time.realtimeSinceStartup * 1000 - time));
-        GameApplication.Instance.CellPing = ViMathDefine.Clamp( ping, 1, 1000);
+        long now = _GetPingTime();
+        int slot = System.Array.IndexOf(_pingSendTimes, time, 0, Mathf.Min(_pingSentCount, PING_WINDOW));
+        if (slot < 0 || _pingResults[slot] != PING_WAITING)
+        {
+            return;
+        }
+        _pingResults[slot] = Mathf.Clamp((int)(now - time), 1, PING_MAX);
+        _pingAnswered = true;
+        _UpdateCellPing(now);
     }
 
 	public void OnEnterGame()
@@ -130,4 +162,42 @@
         
 	}
 	#endregion
+
+    #region Ping
+    private static long _GetPingTime() { return (long)(Time.realtimeSinceStartup * 1000); }
+
+    private void _ResetPing()
+    {
+        _pingSentCount = 0;
+        _pingAnswered = false;
+    }
+
+    /// <summary>
+    /// Sets CellPing to the median of the window, the lower middle one for an even count. A waiting
+    /// ping is left out until it is PING_MAX ms old and then counts as PING_MAX. CellPing is not
+    /// touched before the first reply.
+    /// </summary>
+    private void _UpdateCellPing(long now)
+    {
+        int count = Mathf.Min(_pingSentCount, PING_WINDOW);
+        int sampleCount = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            if (_pingResults[i] != PING_WAITING)
+            {
+                _pingSamples[sampleCount++] = _pingResults[i];
+            }
+            else if (now - _pingSendTimes[i] >= PING_MAX)
+            {
+                _pingSamples[sampleCount++] = PING_MAX;
+            }
+        }
+        if (!_pingAnswered || sampleCount == 0)
+        {
+            return;
+        }
+        System.Array.Sort(_pingSamples, 0, sampleCount);
+        GameApplication.Instance.CellPing = _pingSamples[(sampleCount - 1) / 2];
+    }
+    #endregion
 }
